The list fields and the explicit security mode rest partly on POP3 commands that a server may leave out: UIDL, TOP and STLS. Nothing in these definitions says so, and no rule ties a requested field or mode to what a server announces in its CAPA answer, so code can only send the command and meet an error.

We want one place that reads a capability answer and tells which optional commands a set of list fields or a security mode needs. Document the dependency on each field. Existing names and values stay; sending CAPA is out of scope.

The list fields are a flags enumeration with UniqueId as 0x1, SequenceNumber as 0x2, Size as 0x4 and Header as 0x8. Their comments only repeat the member names, and they even spell the type as Pop3ListField while it is called Pop3ListFields. A reader learns nothing about what a field costs or what the server must offer for it to work.

That matters because the four fields are not equal in the protocol. LIST belongs to the mandatory part of POP3 and gives message numbers and sizes. UIDL and TOP are optional, so a conforming server may refuse both. A request for UniqueId or Header can therefore fail on a server that does nothing wrong, while SequenceNumber and Size should always be answerable.

The security mode has the same kind of dependency. Explicit starts in plain text and upgrades once connected, and on POP3 that upgrade is the STLS command, which is also an extension. Implicit negotiates as soon as the socket connects, so it needs nothing from the capability list. The comment on Explicit explains its number carefully but leaves the command out.

POP3 has a standard way to learn all this up front: the CAPA command, whose multi-line answer holds one capability per line. What is missing here is a type for the result and a rule that maps fields and modes to it. I want both next to the enumerations they describe, because a later change to a field should meet its rule in the same place.

I add a flags enumeration, Pop3ServerFeatures, with Top as 0x1, Uidl as 0x2 and Stls as 0x4, plus None. I keep it to the three commands that the existing fields and modes depend on. Other keywords, such as PIPELINING or EXPIRE, have no counterpart among these definitions, and a member that no rule uses would only be a promise.

The rules go into a small static class, Pop3ServerFeatureRules. Parse turns answer lines into flags, and two GetRequiredFeatures extension methods, one for Pop3ListFields and one for Pop3SecurityMode, return what is needed. A caller finds the gap with required & ~offered. I prefer that to a single yes or no method, because the caller then knows which command is absent and can drop a field, fall back or report it.

One alternative is to put the dependency into the numbers, for instance by making the feature values equal to the field values. UniqueId and a UIDL feature could both be 0x1, and a cast would do the mapping. I reject it: the file already has one pair of enumerations whose numbers must match for a cast, and a second such coupling would be easy to break. An explicit mapping costs a few lines and can be read.

Parsing needs care in a few spots. Capability keywords may carry arguments, so only the first word of a line counts. A line such as SASL PLAIN must not be searched as a whole, and an IMPLEMENTATION line that happens to contain the word TOP must not switch on Top. Keywords are compared without regard to case, using the invariant culture so that a Turkish locale does not spoil the i in uidl.

The status line and the closing dot need no special treatment. For "+OK Capability list follows" the first word is +OK, which matches no case, and "." matches none either. An empty line splits into one empty string and is ignored too. A caller may thus pass the whole answer or just its body and get the same flags.

Take an example. The fields UniqueId, Size and Header together are 0xD. Today that is only a number and nothing here relates it to a server. With the new rules it requires Top and Uidl, which is 0x3. If the server answers with TOP, SASL PLAIN and UIDL, Parse also gives 0x3, and required & ~offered is 0, so the listing can go ahead as asked.

Now take a server that answers with USER and a lower-case uidl. Parse gives Uidl, 0x2. The same 0xD request still requires 0x3, so the gap is 0x1, Top, and the caller knows that headers are the problem and unique ids are not. For the modes, Explicit requires Stls, 0x4, and Implicit requires None.

One trap deserves a comment in the code. An old server may support UIDL or TOP without knowing CAPA at all. Then there are no lines to parse and the result is None, which means that nothing was announced, not that nothing works. I state this on None, because a caller who reads it as a refusal would stop using servers that work today.

Existing users should notice nothing. No member is renamed or renumbered, and the status codes keep their names: the client compares a response with Continue and Ok, and the reader assigns Ok, all as before. The new class merely sits after that enumeration. Asking for CAPA and acting on the result belongs to the client, and I leave it for later; it probably also has to check that no type elsewhere in the namespace already uses these names. The only new import is System.Collections.Generic, for the sequence of lines.

Tests should pin the mapping for each field alone, for all four together and for both modes. For Parse they should cover mixed case, a keyword with arguments, an argument that equals a known keyword, the status line with the closing dot, and an empty sequence giving None. A test that SequenceNumber with Size requires None is worth having as well, since it guards the claim that LIST is always there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -28,25 +29,28 @@
     }
 
     /// <summary>
-    /// defines enumeration Pop3ListField that indicates the POP3 List field
+    /// defines enumeration Pop3ListFields that indicates which fields a POP3 message listing holds.
+    /// Some fields rest on optional commands, see Pop3ServerFeatureRules.GetRequiredFeatures.
     /// </summary>
     [Flags]
     internal enum Pop3ListFields
     {
         /// <summary>
-        /// indicates the Pop3ListField.UniqueId
+        /// indicates the unique id of the message. It comes from the optional UIDL command
+        /// and needs Pop3ServerFeatures.Uidl.
         /// </summary>
         UniqueId = 0x1,
         /// <summary>
-        /// indicates the Pop3ListField.SequenceNumber
+        /// indicates the number of the message in the session. Every server provides it with LIST.
         /// </summary>
         SequenceNumber = 0x2,
         /// <summary>
-        /// indicates the Pop3ListField.Size
+        /// indicates the size of the message in octets. Every server provides it with LIST.
         /// </summary>
         Size = 0x4,
         /// <summary>
-        /// indicates the Pop3ListField.Header
+        /// indicates the header of the message. It comes from the optional TOP command
+        /// and needs Pop3ServerFeatures.Top.
         /// </summary>
         Header = 0x8,
     }
@@ -59,7 +63,7 @@
         /// <summary>
         /// Explicit opens the connection in plain text and upgrades it once connected. It is 1 even
         /// though it is declared first, so code that stores or casts the number depends on it
-        /// staying 1.
+        /// staying 1. The upgrade is the optional STLS command and needs Pop3ServerFeatures.Stls.
         /// </summary>
         Explicit = 1,
         /// <summary>
@@ -71,6 +75,32 @@
     }
 
     /// <summary>
+    /// defines enumeration Pop3ServerFeatures that indicates the optional POP3 commands a server
+    /// announces in its answer to CAPA
+    /// </summary>
+    [Flags]
+    internal enum Pop3ServerFeatures
+    {
+        /// <summary>
+        /// indicates that nothing was announced. A server that does not know CAPA may still
+        /// support the optional commands.
+        /// </summary>
+        None = 0x0,
+        /// <summary>
+        /// indicates the TOP command
+        /// </summary>
+        Top = 0x1,
+        /// <summary>
+        /// indicates the UIDL command
+        /// </summary>
+        Uidl = 0x2,
+        /// <summary>
+        /// indicates the STLS command
+        /// </summary>
+        Stls = 0x4,
+    }
+
+    /// <summary>
     /// defines enumeration Pop3State that indicates the POP3 State
     /// </summary>
     [Flags]
@@ -131,4 +161,57 @@
         Continue
     }
 
+    /// <summary>
+    /// relates list fields and security modes to the optional commands of a POP3 server
+    /// </summary>
+    internal static class Pop3ServerFeatureRules
+    {
+        /// <summary>
+        /// Reads the lines of a CAPA answer. Only the first word of a line counts; unknown
+        /// keywords, the status line and the closing dot are ignored.
+        /// </summary>
+        public static Pop3ServerFeatures Parse(IEnumerable<string> capabilityLines)
+        {
+            Pop3ServerFeatures features = Pop3ServerFeatures.None;
+            foreach (string line in capabilityLines)
+            {
+                string keyword = line.Trim().Split(' ')[0];
+                switch (keyword.ToUpperInvariant())
+                {
+                    case "TOP":
+                        features |= Pop3ServerFeatures.Top;
+                        break;
+                    case "UIDL":
+                        features |= Pop3ServerFeatures.Uidl;
+                        break;
+                    case "STLS":
+                        features |= Pop3ServerFeatures.Stls;
+                        break;
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Gets the optional commands that a listing with the given fields needs.
+        /// </summary>
+        public static Pop3ServerFeatures GetRequiredFeatures(this Pop3ListFields fields)
+        {
+            Pop3ServerFeatures required = Pop3ServerFeatures.None;
+            if ((fields & Pop3ListFields.UniqueId) != 0)
+                required |= Pop3ServerFeatures.Uidl;
+            if ((fields & Pop3ListFields.Header) != 0)
+                required |= Pop3ServerFeatures.Top;
+            return required;
+        }
+
+        /// <summary>
+        /// Gets the optional commands that the given security mode needs.
+        /// </summary>
+        public static Pop3ServerFeatures GetRequiredFeatures(this Pop3SecurityMode mode)
+        {
+            return mode == Pop3SecurityMode.Explicit ? Pop3ServerFeatures.Stls : Pop3ServerFeatures.None;
+        }
+    }
+
 }
